Dragging a resource from a zone or POI onto a slot that holds a different resource first sends the slot's contents back to that zone or POI. If the zone or POI cannot take everything, the drop carries on as though the slot were empty. It should stop there, leave the dragged resource where it is, and tell the player the exchange failed.

When a zone or POI drag lands on a slot holding another resource, the code calls SlotToZone or SlotToPOI with the slot's whole amount and then goes straight on to ZoneToSlot or POIToSlot. Both clearing calls are bare statements, so nothing notices if the receiving side takes only part of the amount, or none of it. The following transfer is built on the assumption that the slot is free, and that assumption is never checked.

Take a slot with 30 of resource 7 and a drag of 20 of resource 4 from a zone. If the zone accepts all 30, the slot is empty and ZoneToSlot rightly runs. If it accepts nothing, the present lines still call ZoneToSlot for resource 4 against a slot holding 30 of resource 7. If it accepts 18, the same call meets a slot with 12 left. What the service does with such a request still has to be checked, but at best it refuses, and at worst it mixes or overwrites contents. With the new lines, the second and third cases find 30 and 12 remaining, set the message key and break before ZoneToSlot. The first case finds 0 and continues as it does now.

I read the slot again after the clearing call rather than compare a returned count. What matters for the next step is the state of the slot, and the same check then serves both the zone and the POI branch without leaning on what each service method returns. The component is fetched anew from the world for that read, so I don't depend on slot1, which was taken before the transfer. This does assume the clearing call takes effect immediately. That is probably so, since the existing order of calls only makes sense if the slot is already free when the next transfer starts.

A partial clearing is not undone: in the 18 of 30 case, the 18 stay in the zone and 12 stay in the slot. Putting them back would need another transfer that could itself fail, and nothing is lost by leaving them. Checking capacity beforehand would be neater, but it would need a question to the service that I don't want to invent here. The message uses key 977288578 rather than the full inventory one, because the obstacle is the zone or POI refusing the contents, not a lack of room in the slot. A player may therefore see a different text in this case than before. Slots that are empty or already hold the dragged resource never enter the clearing block, so they get no extra read and no new message.

Tests should cover both sources with a receiver that takes nothing, one that takes part and one that takes everything. In the first two, the dragged resource must stay in its source, the slot must keep only its old resource and the message must open. In the last, the dragged resource must arrive in the slot. UIResourceDrag also calls ProcessDragData directly with an amount, so a run with a custom amount is worth having too; the clearing step still uses slot1.Amount there, not the custom amount.

@@ -339,10 +339,21 @@
                                 .GetSlotData(slotID);
                         
                         // If the slot already holds another resource, its whole amount is first
-                        // sent to the dragged-from zone, so the slot is free for ZoneToSlot.
+                        // offered to the dragged-from zone, to free the slot for ZoneToSlot.
                         if (slot1.ResourceID != dataFromZone.resourceAmount.ResourceID && slot1.Amount > 0.0f)
                         {
                             inventoryTransferService.SlotToZone(target, slotID, dataFromZone.zoneID, slot1.Amount);
+
+                            // The zone may take only part of the amount or nothing at all. The
+                            // slot is then still occupied, so the dragged resource stays put.
+                            ResourceAmount remaining =
+                                interWorld2.GetSlotBasedInventoryComponent(target)
+                                    .GetSlotData(slotID);
+                            if (remaining.Amount > 0.0f)
+                            {
+                                localizationKey = 977288578;
+                                break;
+                            }
                         }
                         
                         (int assignCount, int storeCount) res =
@@ -368,10 +379,21 @@
                                 .GetSlotData(slotID);
 
                         // The same clearing step as for zones: a different resource in the slot
-                        // moves in full to the dragged-from POI entity before POIToSlot runs.
+                        // must move in full to the dragged-from POI entity before POIToSlot runs.
                         if (slot1.ResourceID != dataFromPOI.resourceAmount.ResourceID && slot1.Amount > 0.0f)
                         {
                             inventoryTransferService.SlotToPOI(target, slotID, dataFromPOI.poiEntity, slot1.ResourceID, slot1.Amount);
+
+                            // Anything the POI did not take still occupies the slot, so the
+                            // dragged resource stays put.
+                            ResourceAmount remaining =
+                                interWorld3.GetSlotBasedInventoryComponent(target)
+                                    .GetSlotData(slotID);
+                            if (remaining.Amount > 0.0f)
+                            {
+                                localizationKey = 977288578;
+                                break;
+                            }
                         }
                         
 			int assignCount = inventoryTransferService.POIToSlot(dataFromPOI.poiEntity, target, slotID , dataFromPOI.resourceAmount.ResourceID, amountToUse);
